Dropping a page in the wrong place in the preview strip cannot be taken back: the user has to remember where the page was and drag it there again, which is tedious in a long document. Let the user undo the last page reorder made by a drop, and let the view tell whether there is one to undo. An undo should renumber the pages, keep the current page selected and notify listeners just as a drop does. It must never be offered once the page list has changed in some other way.

Drop already knows almost everything an undo needs. It hands the move to the library's default handler, then works out LastSourceIndex and LastTargetIndex. Those two values say where the page came from and where it landed, and what is missing is a way for the user to act on them. As things stand, a misplaced page is put right only by another drag.

Before building on those fields I have to ask whether they can be trusted. The source is taken from page.PageId and the target is derived from dropInfo.InsertIndex, minus one when the insertion slot lies past the source. That holds only while every PageId equals the page's position. A drop renumbers the ids, but the view gives new pages an id from PageCounter++, which keeps counting, so after a deletion ids and positions can drift apart unless whoever removes the page also renumbers. Whether they do still has to be checked, and I would rather not depend on it.

Take four pages A, B, C, D with ids 0 to 3, and drag A to the end, so InsertIndex is 4. The present lines give source 0 and target 3, which is right, and an undo from 3 to 0 would restore the order. Now suppose A is deleted instead, leaving B, C, D at positions 0, 1, 2 with ids 1, 2, 3. Dragging B to the end gives InsertIndex 3, and the present lines record source 1 and target 2. The target is correct, but the source is not: an undo to position 1 would produce C, B, D.

So I measure the move rather than infer it. Drop asks Pages for the index of the dragged page before the default handler runs and again afterwards. In the second example that gives 0 and 2, and the undo brings back B, C, D. In the first it still gives 0 and 3. The InsertIndex arithmetic then has no purpose and goes away, and the two fields come to mean positions in the list, which is also what ObservableCollection.Move expects.

The alternative is to snapshot the whole order before each drop and restore it. That could support several levels of undo, but it needs rules for pages added or deleted in between, and restoring a list wholesale sends far more change notifications to the views. One level, expressed as one move, covers the slip of the hand this is about. A deeper history can come later if anyone needs it.

The harder question is when the offer expires. Once a page is added, removed or moved by other code, the two stored positions may point at the wrong pages. Pages_CollectionChanged is the natural place to handle this, because every change to the list passes through it. It sets CanUndoPageMove to false on each notification, without trying to decide which changes are harmless. Adding a page at the end would in fact leave the positions valid, but a simple rule that never moves the wrong page is worth more than keeping the offer alive in that case.

The default handler changes the same list during a drop, so the flag is also cleared partway through Drop. That is why the move is recorded only after the handler returns. The record is still made before the notification on DragAndDropComplete, so if a listener changes Pages in response, the offer is withdrawn again, as it should be.

One case needs more care. The comment after the index calculation says that a drag with little change in position is treated as a page selection. Such a drop may put the page back exactly where it was, yet the handler probably still takes it out and reinserts it, which clears the flag. A user who moves A, then clicks B with a slightly unsteady hand, would lose the undo for A without having reordered anything. So Drop remembers whether an undo was on offer beforehand, and if the source and target positions come out equal it reinstates that offer. The stored positions are untouched in this case, so they still describe A's move. With B at position 0 and InsertIndex 1, the present lines overwrite the record with 0 and 0; the new ones keep 0 and 3.

Both outcomes require that the page is in Pages before and after, and that the count is unchanged. If the library copies the page instead of moving it, or the payload is null, nothing is recorded and the flag stays as the collection handler left it. I do not want an undo that moves a page when the drop actually inserted one. To find the starting position, the cast of dropInfo.Data has to come before the default handler, so a payload of another type would now fail before the move instead of after it. That is, if anything, the better moment.

The undo itself is short. It reads the two positions into locals, clears the flag and moves the page back. It then passes the same pair to CurrentSelectedDropAdjust, so that CurrentSelected stays on the page it names at that moment. For the first example, if C is current at position 1 after the drop, moving A from 3 to 0 shifts C to 2 and CurrentSelected follows. I deliberately do not restore the value from before the drop, because the user may have selected another page since.

After that the undo does what the header comment describes for a drop: it renumbers the PageIds and emits on DragAndDropComplete. The view subscribes to that subject, and probably rearranges its pages there, so a separate notification would only mean that someone has to remember to handle it. The comment on the subject has to say that it now fires for an undo too.

For the interface I follow ClearAll: a ReactiveCommand created in the constructor and tied to the disposables. Its availability comes from CanUndoPageMove, so a bound button disables itself. Executing a reactive command from code does not necessarily respect that condition, so UndoLastPageMove checks the flag itself and does nothing when there is no move to reverse. The setter of CanUndoPageMove is private, since only this class can know whether the positions are valid. No existing member changes its name or signature.

ObservableCollection.Move raises a single notification in which the page is both a new and an old item. That seems better than a removal followed by an insertion, because the page is never missing from the list. The rest of the collection handler sees the page as arriving and leaving at once, so a test should select the page after an undo and confirm that it still reacts exactly once. Any view that follows Pages by itself also has to cope with a move action, and that needs checking.

The tests I would write start with drops forward and backward, each followed by an undo that restores order, PageIds and the current page. Then the case with drifted ids, since the old calculation gets it wrong. Then expiry: adding or removing a page after a drop must make CanUndoPageMove false, while a drop that returns the page to its own position must leave an earlier offer standing. Finally, a second undo must do nothing, and DragAndDropComplete must emit once per undo.

@@ -6,8 +6,9 @@
  * from PaginateActive and the shared ToolsViewModel. Pages_CollectionChanged hooks each added
  * page's PageSelected event and renumbers z-order, and a selected page is raised to the top. Drop
  * lets the library's default handler move the item, then renumbers every PageId by position and
- * emits on DragAndDropComplete. The subscriptions sit in a CompositeDisposable that Dispose
- * releases.
+ * emits on DragAndDropComplete. UndoPageMove takes back the last such move, renumbering and
+ * emitting in the same way, and is available only until Pages changes again. The subscriptions sit
+ * in a CompositeDisposable that Dispose releases.
  */
 namespace Fennedor.Reactiv.ViewModels
 {
@@ -43,10 +44,12 @@
         private ObservableCollection<PageViewModel> pages = new ObservableCollection<PageViewModel>();
         private ObservableCollection<PageViewModel> fullPaginationList = new ObservableCollection<PageViewModel>();
         /// <summary>
-        /// Drop overwrites both of these, so -2 remains only until the first drop.
+        /// Positions in Pages before and after the last drop that moved a page. They are valid only
+        /// while canUndoPageMove is true, and -2 remains until the first such drop.
         /// </summary>
         private int LastSourceIndex = -2;
         private int LastTargetIndex = -2;
+        private bool canUndoPageMove;
         private int resizePageId = -1;
         private bool isFullPagination;
         private PagePreviewPopupViewModel pagePreviewPopupViewModel;
@@ -172,6 +175,10 @@
             PagePreviewPopupViewModel = new PagePreviewPopupViewModel(this);
 
             this.ClearAll = ReactiveCommand.Create(() => { }).DisposeWith(this.disposables);
+            // Follows CanUndoPageMove, so a bound button is disabled while there is nothing to undo.
+            this.UndoPageMove = ReactiveCommand.Create(
+                () => this.UndoLastPageMove(),
+                this.WhenAnyValue(x => x.CanUndoPageMove)).DisposeWith(this.disposables);
             this.WhenAnyValue(x => x.PageSelectedIndex).Subscribe((p) => { }).DisposeWith(this.disposables);
             // WhenAnyValue emits the current value on subscribe, so ShowPageDetails runs once
             // during construction, while Pages is still empty.
@@ -297,8 +304,25 @@
         public IObservable<int> PageDeleteRequested => this.pageDeleteRequested;
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ClearAll { get; protected set; }
-        /// <summary>
-        /// Emits null after each completed Drop, once the PageIds are renumbered.
+
+        /// <summary>
+        /// Moves the page of the last reordering drop back to where it was. Only one move is
+        /// remembered, so a second undo in a row does nothing.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> UndoPageMove { get; protected set; }
+
+        /// <summary>
+        /// True from a drop that moved a page until Pages changes again or the move is undone.
+        /// </summary>
+        public bool CanUndoPageMove
+        {
+            get => this.canUndoPageMove;
+            private set => this.RaiseAndSetIfChanged(ref canUndoPageMove, value);
+        }
+
+        /// <summary>
+        /// Emits null after each completed Drop and each undone move, once the PageIds are
+        /// renumbered.
         /// </summary>
         public Subject<object> DragAndDropComplete = new Subject<object>();
         private bool isDraggingPreviewPage;
@@ -351,6 +375,10 @@
         /// </summary>
         private void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Any change can make the remembered positions point at other pages. Drop changes the
+            // list too, but records its move only afterwards.
+            CanUndoPageMove = false;
+
             tools.PaginationPreviewsBtnEnabled = Pages.Count > 0;
 
             if (Pages.Count == 0)
@@ -456,33 +484,61 @@
         }
 
         /// <summary>
-        /// The default handler performs the move first; PageId is read afterwards but before
-        /// renumbering, so it still holds the pre-move position.
+        /// Reverses the move recorded by Drop. The check is repeated here because a command can be
+        /// executed from code while it is disabled.
+        /// </summary>
+        private void UndoLastPageMove()
+        {
+            if (!CanUndoPageMove)
+                return;
+
+            int from = LastTargetIndex;
+            int to = LastSourceIndex;
+
+            CanUndoPageMove = false;
+            Pages.Move(from, to);
+
+            // Keeps CurrentSelected on the page it names now, which need not be the page that was
+            // selected when the drop happened.
+            CurrentSelectedDropAdjust(from, to);
+
+            // Same order as in Drop: listeners are told once the PageIds match the positions.
+            PageSelectedPopUpViewModel_ListReorderedEvent(this, null);
+            DragAndDropComplete.OnNext(null);
+        }
+
+        /// <summary>
+        /// The default handler performs the move. The page's position is looked up in Pages before
+        /// and after it, because a PageId can differ from the position until the next renumbering.
         /// </summary>
         void IDropTarget.Drop(IDropInfo dropInfo)
         {
             this.exportPageUnchecked = false;
+
+            PageViewModel page = (PageViewModel)dropInfo.Data;
+            int sourceIndex = Pages.IndexOf(page);
+            int pageCount = Pages.Count;
+            bool couldUndo = CanUndoPageMove;
+
             GongSolutions.Wpf.DragDrop.DragDrop.DefaultDropHandler.Drop(dropInfo);
 
-            PageViewModel page = (PageViewModel)dropInfo.Data;
-            if (page != null)
-            {
-                LastSourceIndex = page.PageId;
-            }
-            else
-            {
-                LastSourceIndex = -1;
-            }
-            // InsertIndex counts the slot before removing the source, so a forward move lands one
-            // lower. Source 1 with InsertIndex 4 gives target 3; source 3 with InsertIndex 1 gives
-            // target 1.
-            if (dropInfo.InsertIndex <= LastSourceIndex)
-            {
-                LastTargetIndex = dropInfo.InsertIndex;
-            }
-            else
-            {
-                LastTargetIndex = dropInfo.InsertIndex - 1;
+            int targetIndex = Pages.IndexOf(page);
+
+            // With a different page count the drop was not a plain move, so nothing is recorded.
+            if (sourceIndex >= 0 && targetIndex >= 0 && Pages.Count == pageCount)
+            {
+                if (sourceIndex != targetIndex)
+                {
+                    LastSourceIndex = sourceIndex;
+                    LastTargetIndex = targetIndex;
+                    CanUndoPageMove = true;
+                }
+                else
+                {
+                    // The page is back in its own place, so an earlier move can still be undone
+                    // even if the handler took the page out and reinserted it.
+                    CanUndoPageMove = couldUndo;
+                }
             }
 
             //If the drag was triggered but there's minimal change in position, then trigger page selection event
